When a module's model, view model, view or data transformer cannot be resolved, the controller raises the same not-found exception whether the module assembly has no public implementation or more than one. With two implementations the message is misleading, and nothing says which types collided. Please make a failed lookup leave a diagnostic trace that tells the two cases apart, names the controller, assembly and interface concerned, and lists every type that matched. Lookups that succeed should stay silent. The types returned, the exceptions thrown and their texts must remain as they are.

Each of the four lookups walks the exported types of the concrete controller's assembly, keeps the first type that implements the wanted interface, and treats a second one as a failure. On that second match the local variable goes back to null and the loop breaks. After the loop a single null check throws the not-found exception for that interface.

The trouble is that null carries two meanings. It is the starting value, so it stands for no match at all, and it is also what a second match leaves behind. By the time the throw runs, the code no longer knows which happened. The person reading the exception gets a not-found text in both situations, and in the ambiguous one that text points the wrong way, since the types exist and there are too many of them.

Take a module assembly that exports ModelA and ModelB, both implementing IWfaModuleModel. Under the present lines triggerType becomes ModelA, then the second match sets it to null, and IWfaModuleModelNotFoundException is thrown with Resources.IWfaModuleModelNotFound. An assembly that exports no implementation ends with exactly the same exception and the same resource text. Neither name reaches the developer, although both were in hand a moment earlier.

With the new lines the two-model assembly still gets that exception and that text, but just before it a trace error says that 2 public types in the named assembly implement IWfaModuleModel, that only one is allowed, and lists the full names of ModelA and ModelB. The empty assembly gets a different entry: no public type implements the interface, together with how many public types were scanned. A scanned count of zero or of a handful is a useful hint in itself, because it suggests that classes were left internal.

I want the extra information in the trace and not in the exception. The messages come from the project's resources and callers may display them, so changing them would alter something users see. The exception types are also the contract of these lookups. Trace from System.Diagnostics needs nothing beyond the framework, and whoever hosts the application decides through listeners where the entries go. The file takes an event aggregator from Prism, but publishing a diagnostic event would need an event type and a subscriber, which is far more than this problem calls for.

The next choice is where to write the entry. The four loops differ only in the interface they look for and the name of the local variable. Putting the tracing into each would mean four copies of two messages that could drift apart. So I move the scan into one private method, FindSingleImplementation, which takes the interface type, returns the single match or null, and does the tracing. Each lookup keeps its own null check and its own throw, so the mapping from interface to exception stays where a reader expects it.

The method has to be an instance method, because the scan starts from GetType().Assembly. That call yields the runtime subclass, so the assembly examined is the concrete module's and not the one holding the base class. Many module controllers derive from this base, and losing that detail would break every one of them. I keep the comment that explains it next to the call. Being private, the method adds nothing to what subclasses see.

Matching itself stays the same. The filter is still IsImplementingInterface with the interface's full name as criteria, and a type counts as soon as FindInterfaces returns at least one entry. I do not replace this with IsAssignableFrom, tempting as that is. The present filter compares names as text, and a switch to type identity could change which types count. A change meant to explain failures should not also move the line between success and failure.

One thing does differ inside the scan: it no longer stops at the second match. Stopping there would be enough to know that the lookup fails, but the trace would then name only two types when there may be three, and the developer would fix one collision only to meet the next. The array of exported types is already complete when the loop begins, so going on costs only a few more interface checks, and only an assembly that is already ambiguous walks further than before. The outcome is null either way.

Abstract types deserve a word. Nothing in the loops excludes them, so an exported abstract base class that implements the interface counts as a match next to its concrete child. With a public ModelBase marked abstract and a public ModelA derived from it, the lookup fails today and goes on failing. That is a collision a developer could easily overlook, so the list marks such types with "(abstract)". A public interface that extends the wanted one is flagged the same way, since reflection reports interfaces as abstract too. I leave the rule as it is, because relaxing it would be a change of behaviour nobody asked for here.

For the empty case I considered going further and searching the non-public types for a class that someone forgot to make public. That would need Assembly.GetTypes, which can throw ReflectionTypeLoadException when a dependency of some internal type is missing. A diagnostic path must not put a different exception in place of the one callers get now, and guarding against that adds more code than the hint is worth. The wording "no public type" already directs attention to visibility.

Successful lookups write nothing. The data transformers of several modules call CreateIWfaModuleModelInstance when they build a model, and that goes through the model lookup each time, so an informational entry per success would probably flood the log during ordinary loading and saving. An entry only on failure stays rare and means something. I use the error level because an exception always follows directly.

The messages use format arguments with TraceError, so names are inserted as data. Each entry starts with the controller's full name, which matters when several modules are loaded and one of them is misbuilt. The assembly is given by its full name, version included, so that a stale copy of a module can be recognised. TraceError is compiled only when the TRACE constant is defined, which is the usual default for both debug and release builds; the project settings still have to be checked for that. The comment at the top of the file describes the not-found behaviour, so it should mention the trace as well.

A test should attach a listener to Trace.Listeners and drive a controller whose assembly holds two public models. It should expect IWfaModuleModelNotFoundException with the unchanged resource text and one error entry containing both type names. A second case with no implementation should expect the same exception and an entry that says no public type implements the interface. A third, with exactly one implementation, should get that type back and see nothing recorded. It is worth running these against all four lookups, since each passes its own interface and a wrong one there would be an easy slip.

@@ -5,9 +5,11 @@
  * view model and view by reflection. Each Get...Type method scans the public types of the assembly
  * holding the concrete subclass for a single type implementing the requested interface, and the
  * matching Create method invokes that type's public constructor with a fixed argument list. Zero
- * or several implementations of an interface make the lookup throw its not-found exception.
+ * or several implementations of an interface make the lookup throw its not-found exception, after
+ * a trace error that says which of the two it was and names the types that matched.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -115,125 +117,99 @@
         /// </summary>
         public Type GetIWfaModuleModelType()
         {
-            Type triggerType = null;
+            var triggerType = FindSingleImplementation(typeof(IWfaModuleModel));
+            if (triggerType == null)
+            {
+                throw new IWfaModuleModelNotFoundException(Resources.IWfaModuleModelNotFound);
+            }
+            return triggerType;
+        }
+
+        /// <summary>
+        /// Uses the same single-match scan as GetIWfaModuleModelType, here for
+        /// IWfaModuleDataTransformer.
+        /// </summary>
+        protected Type GetIWfaModuleDataTransformerType()
+        {
+            var transformerType = FindSingleImplementation(typeof(IWfaModuleDataTransformer));
+            if (transformerType == null)
+            {
+                throw new IWfaModuleDataTransformerNotFoundException(Resources.IWfaModuleDataTransformerNotFound);
+            }
+            return transformerType;
+        }
+
+        /// <summary>
+        /// Uses the same single-match scan, here for IWfaModuleViewModel.
+        /// </summary>
+        protected Type GetIWfaModuleViewModelType()
+        {
+            var viewModelType = FindSingleImplementation(typeof(IWfaModuleViewModel));
+            if (viewModelType == null)
+            {
+                throw new IWfaModuleViewModelNotFoundException(Resources.IWfaModuleViewModelNotFound);
+            }
+            return viewModelType;
+        }
+
+        /// <summary>
+        /// Uses the same single-match scan, here for IWfaModuleView.
+        /// </summary>
+        protected Type GetIWfaModuleViewType()
+        {
+            var viewType = FindSingleImplementation(typeof(IWfaModuleView));
+            if (viewType == null)
+            {
+                throw new IWfaModuleViewNotFoundException(Resources.IWfaModuleViewNotFound);
+            }
+            return viewType;
+        }
+
+        /// <summary>
+        /// Scans the module's public types for the single one implementing the given interface.
+        /// Returns null for zero or several matches, after writing a trace error that tells the two
+        /// cases apart; the calling lookup then throws its own not-found exception.
+        /// </summary>
+        private Type FindSingleImplementation(Type interfaceType)
+        {
             // GetType() returns the runtime subclass, so the scan covers the derived module's
             // assembly, not this base assembly.
-            foreach (var type in GetType().Assembly.GetExportedTypes())
-            {
-                var myInterfaceFilter = new TypeFilter(IsImplementingInterface);
-                // FindInterfaces runs IsImplementingInterface over every interface the type
-                // implements, with the full name of IWfaModuleModel as criteria; FirstOrDefault
-                // gives null when none matches.
-                var inter = type.FindInterfaces(myInterfaceFilter, typeof(IWfaModuleModel).FullName).FirstOrDefault();
-                if (inter != null)
-                {
-                    // A second match clears the result and stops the scan, so two implementations
-                    // end in the same not-found exception as none. For example, with exported
-                    // types ModelA and ModelB, triggerType becomes null and the exception is
-                    // thrown.
-                    if (triggerType != null)
-                        //Es darf nur eine IWfaModuleModel-Klasse geben
-                    {
-                        triggerType = null;
-                        break;
-                    }
-
-                    triggerType = type;
-                }
-            }
-            if (triggerType == null)
-            {
-                throw new IWfaModuleModelNotFoundException(Resources.IWfaModuleModelNotFound);
-            }
-            return triggerType;
-        }
-
-        /// <summary>
-        /// Uses the same single-match scan as GetIWfaModuleModelType, here for
-        /// IWfaModuleDataTransformer.
-        /// </summary>
-        protected Type GetIWfaModuleDataTransformerType()
-        {
-            Type transformerType = null;
-            foreach (var type in GetType().Assembly.GetExportedTypes())
-            {
-                var myInterfaceFilter = new TypeFilter(IsImplementingInterface);
-                var inter = type.FindInterfaces(myInterfaceFilter, typeof(IWfaModuleDataTransformer).FullName).FirstOrDefault();
-                if (inter != null)
-                {
-                    if (transformerType != null)
-                        //Es darf nur einen IWfaModuleDataTransformer geben
-                    {
-                        transformerType = null;
-                        break;
-                    }
-
-                    transformerType = type;
-                }
-            }
-            if (transformerType == null)
-            {
-                throw new IWfaModuleDataTransformerNotFoundException(Resources.IWfaModuleDataTransformerNotFound);
-            }
-            return transformerType;
-        }
-
-        /// <summary>
-        /// Uses the same single-match scan, here for IWfaModuleViewModel.
-        /// </summary>
-        protected Type GetIWfaModuleViewModelType()
-        {
-            Type viewModelType = null;
-            foreach (var type in GetType().Assembly.GetExportedTypes())
-            {
-                var myInterfaceFilter = new TypeFilter(IsImplementingInterface);
-                var inter = type.FindInterfaces(myInterfaceFilter, typeof(IWfaModuleViewModel).FullName).FirstOrDefault();
-                if (inter != null)
-                {
-                    if (viewModelType != null)
-                        //Es darf nur ein IWfaModuleVieModel geben
-                    {
-                        viewModelType = null;
-                        break;
-                    }
-
-                    viewModelType = type;
-                }
-            }
-            if (viewModelType == null)
-            {
-                throw new IWfaModuleViewModelNotFoundException(Resources.IWfaModuleViewModelNotFound);
-            }
-            return viewModelType;
-        }
-
-        /// <summary>
-        /// Uses the same single-match scan, here for IWfaModuleView.
-        /// </summary>
-        protected Type GetIWfaModuleViewType()
-        {
-            Type viewType = null;
-            foreach (var type in GetType().Assembly.GetExportedTypes())
-            {
-                var myInterfaceFilter = new TypeFilter(IsImplementingInterface);
-                var inter = type.FindInterfaces(myInterfaceFilter, typeof(IWfaModuleView).FullName).FirstOrDefault();
-                if (inter != null)
-                {
-                    if (viewType != null)
-                        //Es darf nur eine IWfaModuleView-Klasse geben
-                    {
-                        viewType = null;
-                        break;
-                    }
-
-                    viewType = type;
-                }
-            }
-            if (viewType == null)
-            {
-                throw new IWfaModuleViewNotFoundException(Resources.IWfaModuleViewNotFound);
-            }
-            return viewType;
+            var assembly = GetType().Assembly;
+            var exportedTypes = assembly.GetExportedTypes();
+            var myInterfaceFilter = new TypeFilter(IsImplementingInterface);
+            // The scan does not stop at the second match, so that the trace can name all of them.
+            var matches = exportedTypes
+                .Where(type => type.FindInterfaces(myInterfaceFilter, interfaceType.FullName).Any())
+                .ToArray();
+
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+
+            if (matches.Length == 0)
+            {
+                Trace.TraceError(
+                    "{0}: no public type in {1} implements {2} ({3} public types scanned).",
+                    GetType().FullName,
+                    assembly.FullName,
+                    interfaceType.FullName,
+                    exportedTypes.Length);
+            }
+            else
+            {
+                //Es darf nur eine Klasse je Interface geben
+                // Abstract types count as matches too, so they are marked in the list.
+                var names = matches.Select(type => type.IsAbstract ? type.FullName + " (abstract)" : type.FullName).ToArray();
+                Trace.TraceError(
+                    "{0}: {1} public types in {2} implement {3}, only one is allowed: {4}.",
+                    GetType().FullName,
+                    matches.Length,
+                    assembly.FullName,
+                    interfaceType.FullName,
+                    string.Join(", ", names));
+            }
+            return null;
         }
 
         /// <summary>
